A worker that calls Stop from inside its own DoWorkerThread waits for itself to end, so the thread hangs for good, or sits out the whole timeout when one is given. Stopping from the worker itself should request the end and return at once, with any timeout ignored. Once such a worker has finished, Start should be able to run it again.

Stop assumes that its caller is some other thread. In the non-forced case it sets m_abort and then waits for m_workerThread to end, either for the given milliseconds or, as its comment says, for an undefined time. If the caller is the worker itself, for example because it has met a fatal condition and wants to shut down, the wait can never succeed. The thread that should notice m_abort and leave its loop is the one blocked in the join.

Two calls made from inside DoWorkerThread show it. Stop(false, null) sets m_abort and never returns. Stop(false, 500) blocks for 500 milliseconds, the join yields false, and the missed-timeout branch is taken although the worker was willing to end. With the new check, both set m_abort and return immediately, and the worker ends when its own loop looks at the flag. The timeout therefore has no meaning on this path and I ignore it, which the comment on Stop now says. A forced stop from the worker still calls Abort on itself, but m_abort is set first so that the request is recorded there as well.

I compare Thread.CurrentThread with m_workerThread before anything else in Stop. Thread.CurrentThread is never null, so a worker that was never started simply falls through to the existing null check. Clearing m_workerThread on this path looks tempting, but it would be wrong: the thread is still running at that moment. A Start straight afterwards would reset m_abort and launch a second thread beside the first, which might then never see its stop request. Keeping the reference also means that a later Stop from outside can still wait for the worker to finish.

The price is that the finished thread stays in the field, and Start does nothing while m_workerThread is not null. So Start has to release it when m_abort is set and the thread is no longer alive. I require both conditions on purpose. A worker that simply returns without any stop request keeps today's behaviour, where a further Start is ignored, so a caller that calls Start twice does not suddenly run a one-shot job again. The m_abort condition also keeps a thread that has been created but not yet started from being taken for a finished one, because the flag is reset before the new thread is assigned. While the old worker is still winding down, Start remains without effect, and the comment states that.

A test needs a small subclass whose DoWorkerThread calls Stop and then signals an event: the event must fire, and after the thread has ended a second Start must run the body again. With Stop(true, null) from inside, the abort ends the body at that call, so the event must not fire, but a second Start must likewise run the body again. Further cases worth pinning are an outside Stop after a self-stop, which must return normally, and a worker that ends without any Stop, for which a second Start must still do nothing. Subclasses that set m_abort themselves also become restartable once they end, which seems to be the sensible reading of that flag.

@@ -27,9 +27,17 @@
         #region methods
         /// <summary>
         /// starts worker thread
+        /// if the previous thread was requested to stop and is finished already, new one is started.
+        /// As long as the previous thread is still running the call has no effect.
         /// </summary>
         public void Start()
         {
+            if (m_workerThread != null && m_abort && !m_workerThread.IsAlive)
+            {
+                // worker has stopped itself, so the finished thread was not released yet
+                m_workerThread = null;
+            }
+
             if (m_workerThread == null)
             {
                 m_abort = false;
@@ -53,11 +61,26 @@
         /// stops service, if shutdonByForce is true thread is aborted
         /// if shutdownByForce is false it is checked whether milliseconds 
         /// is not null and so timeout to finish thread is set. Else we wait undefined time to finish interrupted thread.
+        /// If it is called from the worker thread itself, there is no waiting and milliseconds is ignored:
+        /// the stop is only requested and the thread finishes when DoWorkerThread returns.
         /// </summary>
         /// <param name="shutdownByForce"></param>
         /// <param name="milliseconds"></param>
         public void Stop(bool shutdownByForce, int? milliseconds)
         {
+            if (Thread.CurrentThread == m_workerThread)
+            {
+                // the thread can not wait for its own end.
+                // m_workerThread is kept, because the thread is still running:
+                // it is released by the next Start or by Stop from another thread
+                m_abort = true;
+                if (shutdownByForce)
+                {
+                    m_workerThread.Abort();
+                }
+                return;
+            }
+
             if (m_workerThread != null)
             {
                 if (!shutdownByForce)
